A float variable can only carry a default value. There is no way to say that it is meant to stay within a range, such as a volume between 0 and 1 or a non-negative speed. Nodes and editors that set the variable cannot learn the intended limits or keep values inside them.

Float variables should be able to carry an optional lower and upper bound. The bounds should survive cloning, saving and loading, and there should be an easy way to bring a value into range.

Variables without bounds must save exactly as they do today, and existing files must load unchanged.

Today `FloatVariable` has exactly one piece of float-specific state: `DefaultValue`, a `Property.FloatProperty` created in both constructors. The copy constructor copies it, `Clear` resets it to 0 and `Load` reads it from `Variable.DefaultValueTag`. `Save` writes it back with `GlobalizationHelper.NumberFormatInfo`. Nothing describes what values the variable is meant to hold, so a node that sets a float variable can only pass through whatever it is given.

I want two more `Property.FloatProperty` members, `MinValue` and `MaxValue`, next to `DefaultValue`. Using the same property type keeps them consistent with how the default is exposed. Whatever change notification `FloatProperty` provides to the rest of the model probably applies to the bounds too. A nullable float would describe "no bound" more literally, but there is no nullable property type in use here. Negative and positive infinity also express "unbounded" exactly, because every finite float already lies between them. So an unbounded variable starts at `float.NegativeInfinity` and `float.PositiveInfinity`.

The constructors set those starting values, and the copy constructor copies both bounds the same way it copies the default. `Clear` must reset them as well. The existing comment says `Clear` also runs from `Variable.Load`, and that is why a missing default attribute leaves 0. Resetting the bounds there gives the same guarantee: loading an element with no bound attributes leaves the variable unbounded, even if the instance previously held bounds. I extend that comment so it stays accurate.

For storage, I add two attribute names as public constants on the class. `Load` reads each one only when present, with the same `float.Parse` call and `NumberFormatInfo` as the default, so both sides agree on the decimal separator. Text that cannot be parsed throws `FormatException`, just as it does for the default. `Save` writes a bound only when it is not the open value, tested with `float.IsNegativeInfinity` and `float.IsPositiveInfinity`. As a result, a variable that never had bounds produces exactly the XML it produces today. Files written before this change have no bound attributes and load as unbounded. Nothing an existing reader relies on changes.

For using the range, I add `Clamp(float value)`. It returns `MinValue.Value` when the value is below it, `MaxValue.Value` when the value is above it, and otherwise the value itself. I use plain comparisons rather than `Math.Min`/`Math.Max` on purpose. A comparison with NaN is false, so a NaN bound simply does not constrain, and a NaN input is returned unchanged instead of being replaced by a bound. If a caller sets the minimum above the maximum, the minimum check runs first, so a low value comes back as the minimum. That behaviour is well defined and needs no extra exception. I deliberately do not clamp `DefaultValue` automatically. `FloatProperty` is set from outside this class, and silently changing a stored default on load would alter existing data.

Two examples. Take a variable with bounds 0 and 1 and default 0.5. `Save` now emits the default attribute plus both bound attributes formatted with the shared `NumberFormatInfo`. `Load` of that element restores 0, 1 and 0.5. `Clamp(1.5f)` gives 1, `Clamp(-2f)` gives 0 and `Clamp(0.25f)` gives 0.25. Under the present lines none of this exists, and the bounds would be lost. Now take a freshly created variable with default 3. It saves only the default attribute, as before, and `Clamp(1000f)` returns 1000 because the bounds are infinite.

Callers keep working as they are. `SetFloatVariableNode` and `GraphItemDescriptorFactory` refer to `FloatVariable` only as a type, and the public `DefaultValue` property and `Factory` are untouched. `SetFloatVariableNode` is probably a natural place to call `Clamp` later, but that is a separate decision.

Tests should pin down several things. A variable without bounds saves with no extra attributes. A save/load round trip preserves bounds, including a one-sided bound. Cloning copies both bounds. Loading an element without bound attributes into an instance that had bounds resets them to infinity. `Clamp` handles values below, inside and above the range, NaN bounds and an inverted range. An unparseable bound attribute throws `FormatException`.

@@ -16,11 +16,15 @@
         public FloatVariable()
         {
             this.DefaultValue = new Property.FloatProperty(this, "DefaultValue");
+            this.MinValue = new Property.FloatProperty(this, "MinValue") { Value = float.NegativeInfinity };
+            this.MaxValue = new Property.FloatProperty(this, "MaxValue") { Value = float.PositiveInfinity };
         }
 
         public FloatVariable(FloatVariable floatVariable) : base(floatVariable)
         {
             this.DefaultValue = new Property.FloatProperty(this, "DefaultValue") { Value = floatVariable.DefaultValue.Value };
+            this.MinValue = new Property.FloatProperty(this, "MinValue") { Value = floatVariable.MinValue.Value };
+            this.MaxValue = new Property.FloatProperty(this, "MaxValue") { Value = floatVariable.MaxValue.Value };
         }
 
         public override Variable Clone() => 
@@ -30,8 +34,10 @@
         {
             base.Clear();
             // This also runs from Variable.Load, so 0 remains when the default attribute is
-            // absent.
+            // absent and the bounds stay open when their attributes are absent.
             this.DefaultValue.Value = 0f;
+            this.MinValue.Value = float.NegativeInfinity;
+            this.MaxValue.Value = float.PositiveInfinity;
         }
 
         public override Variable Load(XElement item)
@@ -43,6 +49,14 @@
                 // on the decimal separator; text that cannot be parsed throws FormatException.
                 this.DefaultValue.Value = float.Parse(item.Attribute(Variable.DefaultValueTag).Value, GlobalizationHelper.NumberFormatInfo);
             }
+            if (item.Attribute(MinValueTag) != null)
+            {
+                this.MinValue.Value = float.Parse(item.Attribute(MinValueTag).Value, GlobalizationHelper.NumberFormatInfo);
+            }
+            if (item.Attribute(MaxValueTag) != null)
+            {
+                this.MaxValue.Value = float.Parse(item.Attribute(MaxValueTag).Value, GlobalizationHelper.NumberFormatInfo);
+            }
             return this;
         }
 
@@ -50,10 +64,44 @@
         {
             XElement element = base.Save();
             element.Add(new XAttribute(Variable.DefaultValueTag, this.DefaultValue.Value.ToString(GlobalizationHelper.NumberFormatInfo)));
+            // Open bounds are not written, so unbounded variables save exactly as before.
+            if (!float.IsNegativeInfinity(this.MinValue.Value))
+            {
+                element.Add(new XAttribute(MinValueTag, this.MinValue.Value.ToString(GlobalizationHelper.NumberFormatInfo)));
+            }
+            if (!float.IsPositiveInfinity(this.MaxValue.Value))
+            {
+                element.Add(new XAttribute(MaxValueTag, this.MaxValue.Value.ToString(GlobalizationHelper.NumberFormatInfo)));
+            }
             return element;
         }
 
         public Property.FloatProperty DefaultValue { get; }
+
+        public const string MinValueTag = "MinValue";
+
+        public const string MaxValueTag = "MaxValue";
+
+        // Negative infinity means no lower bound.
+        public Property.FloatProperty MinValue { get; }
+
+        // Positive infinity means no upper bound.
+        public Property.FloatProperty MaxValue { get; }
+
+        // Comparisons with NaN are false, so a NaN bound does not constrain and a NaN value is
+        // returned unchanged; with an inverted range, values below MinValue yield MinValue.
+        public float Clamp(float value)
+        {
+            if (value < this.MinValue.Value)
+            {
+                return this.MinValue.Value;
+            }
+            if (value > this.MaxValue.Value)
+            {
+                return this.MaxValue.Value;
+            }
+            return value;
+        }
 
         public sealed class Factory : Variable.Factory
         {
